Opening the community panel over one slot while it is still open over another leaves the first slot marked active for good. Only the slot showing the shared panel should be marked. Closing when nothing is open should not touch any slot's mark.

There is one community panel for all slots, and PopCommunityPanel simply moves it to the requested one. It overwrites m_ActiveCommunitySlot with the new index and calls CommunityActive( true ) on that slot, but does nothing for the slot that held the panel before. CloseCommunutyPanel then clears only the index it finds, so the earlier slot never gets its CommunityActive( false ). PlayerSlot calls PopCommunityPanel with its own m_SlotID, so moving straight from one slot to another is probably an ordinary sequence.

Take slot 1 popped, then slot 3, then a close. Today slot 1 gets true, slot 3 gets true and slot 3 gets false, which leaves slot 1 active with the panel gone. With the new lines slot 1 gets true and then false, slot 3 gets true, and the close gives slot 3 false. The field also starts at 0, which is a real slot index, so a close before any pop sends false to slot 0 today. Afterwards that close only sets the alpha to 0.

I want the field to say honestly whether a slot holds the panel, so it starts at -1 and returns to -1 on release. Clearing every slot on each pop would be shorter, but it would send CommunityActive( false ) to slots that were never opened, and I would have to check what that does in PlayerSlot. Reading the panel's alpha as the open state would tie the logic to a display value. One small release method serves both the pop and the close, so the two cannot drift apart.

Popping the same slot twice must not flicker its mark, so the release is skipped when the index is unchanged; that slot still receives true again, as it does now. An index outside the array still fails in PopCommunityPanel as before, and I leave that alone. A test should pin the 1, 3, close sequence, a repeated pop on one slot, and a close with nothing open, including a second close in a row.

@@ -12,7 +12,9 @@
 	private Transform m_Focus;
 	private Camera m_Cam;
 
-	private int m_ActiveCommunitySlot;
+	// Index of the slot that holds the community panel, or NO_COMMUNITY_SLOT while it is closed.
+	private const int NO_COMMUNITY_SLOT = -1;
+	private int m_ActiveCommunitySlot = NO_COMMUNITY_SLOT;
 
 	void Awake(){
 		m_PlyerSlots = GetComponentsInChildren<PlayerSlot>();
@@ -75,6 +77,11 @@
 	}
 	public void PopCommunityPanel(int _slotID){
 
+		// The panel is shared, so another slot that still holds it has to let go first.
+		if( m_ActiveCommunitySlot != _slotID ){
+			ReleaseCommunitySlot();
+		}
+
 		// The index is kept so that CloseCommunutyPanel clears the active flag on the same slot
 		// that was opened.
 		m_ActiveCommunitySlot = _slotID;
@@ -88,7 +95,14 @@
 
 		m_Community.alpha = 0f;
 
-		m_PlyerSlots[m_ActiveCommunitySlot].CommunityActive( false );
+		ReleaseCommunitySlot();
+	}
+	private void ReleaseCommunitySlot(){
+		// Nothing to clear while no slot holds the panel.
+		if( m_ActiveCommunitySlot != NO_COMMUNITY_SLOT ){
+			m_PlyerSlots[m_ActiveCommunitySlot].CommunityActive( false );
+			m_ActiveCommunitySlot = NO_COMMUNITY_SLOT;
+		}
 	}
 
 
